The main form tests only check that the chosen mode survives a restart for classic mode. Nothing shows that extended mode, or a return to simple mode, is saved and brought back, or that the form can still switch modes after a restore. At start the test also looks only at which view is visible, not at the menu check, the window size or the custom-buttons toolbar button. Junk text is refused only in simple mode. Every mode should be covered on restart, and the start and drop checks should be as strict as the rest.

The first test holds the mode checks in local arrays: the three view controls, the three menu items and an array of expected heights (218, 192, 233). Inside its loop it asserts that only the chosen view is visible and only its menu item is checked. It also asserts that the size is 336 wide with that mode's height, and that `_setButtons` is enabled only in simple mode. Before the loop, the starting state gets a much weaker check: `views[0].Visible && !views[1].Visible && !views[2].Visible`. That says nothing about the menu check, the size or the toolbar button.

The settings test has its own cut-down copy of these checks for the restored form. It asserts that the classic menu item is checked, that the classic view is visible and that the size is 336 by 233. It never checks that the other two views are hidden or that `_setButtons` is disabled. It also covers one mode only, classic. Nothing shows that extended mode is written on close and read on start, or that switching back to simple mode is saved rather than an older choice.

I want the full mode check in one place so every test uses the same rules. The first test's locals become static readonly arrays on the class: `Views` with the three view field names, `ModeItems` with the three menu item names, and `Heights`, which keeps its comment about the width being 336 in every mode. Three constants, `Simple`, `Extended` and `Classic`, hold 0, 1 and 2, so an index says which mode it means. A private static `AssertMode(form, mode)` then runs the same loop body the first test has today. For every index it checks view visibility and menu Checked against `other == mode`. It then checks the size against `Heights[mode]` and checks `_setButtons.Enabled` against `mode == Simple`. It looks controls up by name through `Get`, as the tests already do, so it needs nothing new from FormDriver.

I could leave the locals in the first test and copy the checks into the new cases. That would make three slightly different versions of the same assertion, like the restore check that is already weaker than the loop. A shared helper avoids that.

With the helper, the first test's loop just clicks `ModeItems[mode]` and calls `AssertMode(form, mode)`. It still runs from `Classic` down to `Simple`, so the comment about proving a return to the starting mode stays true. Every check the loop made before is still made, against the same values. The starting check becomes `AssertMode(form, Simple)`, which is stricter than before. It now also requires the simple menu item checked, the size 336 by 218 and the toolbar button enabled at startup. This assumes startup applies the mode's layout the same way a click does. The settings test already expects a restored classic form to be 336 by 233 straight after `ShowMainForm`, so startup probably sizes the window by mode, and a fresh simple start should give 218.

In the settings test, the three restored-form asserts become `AssertMode(restored, Classic)`. The Checked, Visible and size checks it made are all still there, with the same 233 height. It now also requires the simple and extended views to be hidden, their menu items unchecked and `_setButtons` disabled. The later asserts on the converter, the user buttons, the classic selections and the off-screen location stay as they are.

The main addition is a theory with one row per mode. Each row has a `saved` mode and a `next` mode. The test opens a form, clicks classic, clicks the saved mode and closes the form outside a using block, as the settings test does, so that Close writes the settings. It then opens a new form and calls `AssertMode(restored, saved)`. After that it clicks `next` and calls `AssertMode(restored, next)`, which shows that a restored mode does not leave the form stuck.

Clicking classic first in every row matters most for the simple row. Without it, a restored simple form would look exactly like a first run, and the row would prove nothing. With it, the last choice before close is simple after classic. A stale value of classic written earlier would show up as the classic view, the classic menu check and a height of 233 instead of 218. For the classic row the second click repeats the first, which should be harmless because PerformClick on the checked item should leave the same state.

The rows are (Simple, Classic), (Extended, Simple) and (Classic, Extended). Each mode is saved once and each mode is entered once after a restore. The extended row is one of the cases with no coverage today. It should restore to the extended view with a size of 336 by 192 and the toolbar button disabled. Its next step, clicking simple, should give 336 by 218 with the button enabled again. InlineData needs compile-time constants, which is why `Simple`, `Extended` and `Classic` are `const int` rather than readonly fields.

Each theory row gets a fresh test class instance from xUnit, so the constructor's `ResetSettings()` runs before every row. One row's saved mode cannot leak into the next. The restored form sits in a using block. Whether its disposal writes settings again does not matter, because the next test resets them anyway.

The drop test checks junk only in simple mode. In classic mode it checks only that the number "7" is accepted and lands in the classic view's `_convertFrom`. I add one more case after that drop. A `Drag("twelve")` passed to `MainForm_DragEnter` while classic is showing must leave the effect at None. The `Drag` helper starts every effect at None, so today's comment already makes clear that only DragEnter could change it. In simple mode "twelve" ends at None and "12.5" at Copy. The new line pins that classic mode refuses the same junk, rather than only accepting numbers. I do not call DragDrop with the junk, because the tests describe nothing about what a drop of refused text does.

The new code uses only what the file already relies on: `Get`, `ShowMainForm`, `Call`, PerformClick, xUnit's Assert, and the Theory and InlineData attributes from the Xunit namespace that is already imported. No using directive changes. No test loses a check.

@@ -15,6 +15,17 @@
 {
 	public class MainFormTests
 	{
+		// Mode indexes, in the order of the arrays below.
+		private const int Simple = 0;
+		private const int Extended = 1;
+		private const int Classic = 2;
+
+		private static readonly string[] Views = { "_simpleConvert", "_extendedConvert", "_classicConvert" };
+		private static readonly string[] ModeItems = { "_chooseSimpleMode", "_chooseExtendedMode", "_chooseClassicMode" };
+		// Expected window heights for simple, extended and classic modes, in that order.
+		// The width is 336 in every mode.
+		private static readonly int[] Heights = { 218, 192, 233 };
+
 		public MainFormTests()
 		{
 			ResetSettings();
@@ -25,28 +36,15 @@
 		{
 			using (MainForm form = ShowMainForm())
 			{
-				Control[] views = { Get<Control>(form, "_simpleConvert"), Get<Control>(form, "_extendedConvert"), Get<Control>(form, "_classicConvert") };
-				ToolStripMenuItem[] modes = { Get<ToolStripMenuItem>(form, "_chooseSimpleMode"), Get<ToolStripMenuItem>(form, "_chooseExtendedMode"), Get<ToolStripMenuItem>(form, "_chooseClassicMode") };
-				// Expected window heights for simple, extended and classic modes, in that order.
-				// The width is 336 in every mode.
-				int[] heights = { 218, 192, 233 };
-				ToolStripButton setButtons = Get<ToolStripButton>(form, "_setButtons");
-				Assert.True(views[0].Visible && !views[1].Visible && !views[2].Visible);
+				AssertMode(form, Simple);
 				Assert.Equal("DralaVo", form.Text);
 
 				// Modes are clicked from classic down to simple, so the loop also proves switching
 				// back to the starting mode.
-				for (int mode = 2; mode >= 0; mode--)
+				for (int mode = Classic; mode >= Simple; mode--)
 				{
-					modes[mode].PerformClick();
-					for (int other = 0; other < 3; other++)
-					{
-						Assert.Equal(other == mode, views[other].Visible);
-						Assert.Equal(other == mode, modes[other].Checked);
-					}
-					Assert.Equal(new Size(336, heights[mode]), form.Size);
-					// The custom-buttons toolbar button is enabled only in simple mode.
-					Assert.Equal(mode == 0, setButtons.Enabled);
+					Get<ToolStripMenuItem>(form, ModeItems[mode]).PerformClick();
+					AssertMode(form, mode);
 				}
 			}
 		}
@@ -74,9 +72,7 @@
 			using (MainForm restored = ShowMainForm())
 			{
 				Assert.Equal(new Point(40, 30), restored.Location);
-				Assert.True(Get<ToolStripMenuItem>(restored, "_chooseClassicMode").Checked);
-				Assert.True(Get<Control>(restored, "_classicConvert").Visible);
-				Assert.Equal(new Size(336, 233), restored.Size);
+				AssertMode(restored, Classic);
 				Assert.Equal("kilobyte", Get<Converter>(restored, "_converter")[9002].UnitName);
 				// StartsWith lets the restored list go on past the two buttons set here.
 				Assert.StartsWith("Miles:51_53,Bytes:9002_9001,", Get<SimpleConvert>(restored, "_simpleConvert").UserButtons);
@@ -92,6 +88,29 @@
 			using (MainForm offScreen = ShowMainForm())
 			{
 				Assert.NotEqual(new Point(-5000, -5000), offScreen.Location);
+			}
+		}
+
+		[Theory]
+		[InlineData(Simple, Classic)]
+		[InlineData(Extended, Simple)]
+		[InlineData(Classic, Extended)]
+		public void EachModeIsRestoredOnStartAndCanBeLeft(int saved, int next)
+		{
+			// Classic is chosen first in every row, so the simple row proves that returning to
+			// the starting mode is saved too, rather than the earlier choice. The form is not in
+			// a using block: its Close must save the mode that the next MainForm reads.
+			MainForm form = ShowMainForm();
+			Get<ToolStripMenuItem>(form, ModeItems[Classic]).PerformClick();
+			Get<ToolStripMenuItem>(form, ModeItems[saved]).PerformClick();
+			form.Close();
+
+			using (MainForm restored = ShowMainForm())
+			{
+				AssertMode(restored, saved);
+				// The restored mode must not lock the form: switching away from it still works.
+				Get<ToolStripMenuItem>(restored, ModeItems[next]).PerformClick();
+				AssertMode(restored, next);
 			}
 		}
 
@@ -120,6 +139,11 @@
 				Assert.Equal(DragDropEffects.Copy, classic.Effect);
 				Call(form, "MainForm_DragDrop", form, classic);
 				Assert.Equal("7", Get<TextBox>(Get<ClassicConvert>(form, "_classicConvert"), "_convertFrom").Text);
+
+				// Junk is refused in classic mode as well.
+				DragEventArgs classicJunk = Drag("twelve");
+				Call(form, "MainForm_DragEnter", form, classicJunk);
+				Assert.Equal(DragDropEffects.None, classicJunk.Effect);
 			}
 		}
 
@@ -145,6 +169,20 @@
 			}
 		}
 
+		// Checks that only the given mode's view shows and only its menu item is checked, that
+		// the window has that mode's size, and that the custom-buttons toolbar button is enabled
+		// only in simple mode.
+		private static void AssertMode(MainForm form, int mode)
+		{
+			for (int other = Simple; other <= Classic; other++)
+			{
+				Assert.Equal(other == mode, Get<Control>(form, Views[other]).Visible);
+				Assert.Equal(other == mode, Get<ToolStripMenuItem>(form, ModeItems[other]).Checked);
+			}
+			Assert.Equal(new Size(336, Heights[mode]), form.Size);
+			Assert.Equal(mode == Simple, Get<ToolStripButton>(form, "_setButtons").Enabled);
+		}
+
 		private static DragEventArgs Drag(string text)
 		{
 			// Copy and Move are allowed and the effect starts as None, so an Effect of Copy
